Atom displays, bond displays, options and layer images obtained from an OE2DMolDisplay refer to native memory that the display owns, yet holding one does not keep the display alive. If the caller keeps only the view, garbage collection can free the display underneath it, and the next use reads freed memory. A copy from CreateCopy has the same weakness towards the molecule. Holding any of these should keep alive what it depends on, as iterators already do. Explicit disposal must still free the display at once, and a disposed display should stop holding its molecule.

The accessors GetAtomDisplay, GetBondDisplay, GetOptions and both GetLayer overloads wrap a native pointer with the ownership flag set to false. That flag is right, because the native display owns those parts. But it only says who deletes the memory. Nothing in the returned wrapper refers back to the managed display, so the garbage collector sees two unrelated objects where the native side has one object and a pointer into it.

The class already knows about this hazard. Its header comment says that each iterator is tagged with this display, and the comment on the iterator accessor gives the reason, which is to keep the display reachable while the iterator is. The single-object views have exactly the same dependency and get no such treatment. I read that as an oversight rather than a decision, since nothing in the comments tells callers to hold on to the display themselves.

A concrete case is `OEImage layer = new OE2DMolDisplay(mol, opts).GetLayer(1);`. Under the present code GetLayer returns `new OEImage(..., false)` and the display wrapper becomes unreachable as soon as the call finishes. At the next collection its finalizer, which probably sits in a base class and calls Dispose, finds `swigCMemOwn` true and runs `delete_OE2DMolDisplay`. The variable `layer` still holds a nonzero pointer, now into freed memory. With the new code the same statement records that `layer` depends on the display, so the display stays reachable, `swigCMemOwn` stays true and the pointer stays good until `layer` itself is dropped.

The failure is unpleasant because it depends on timing. A short program that never triggers a collection works, and a service under memory pressure gets garbage or a crash. The callers I know of in the tests wrap the display in a `using` block and work inside it, so they never meet the problem, and nothing they get back changes.

CreateCopy is a related case with a different dependency. The copy is wrapped as owning, so it does not need this display to survive. What it probably does need is the molecule, because `molRef` exists precisely so that the molecule wrapper outlives the native display that uses it, and a native copy presumably refers to the same molecule. The result is wrapped as a plain `OEBase`, which has no `molRef` for me to fill, so today the copy holds nothing. I tie it to the molecule and not to the display, so that a copy does not keep its source's native memory around without need.

For the mechanism, the obvious wish is to tag the views the way iterators are tagged. Whether the atom, bond, options and image wrappers offer the same tagging would have to be checked, and giving each of them a new field would spread one concern over several classes. Keeping a list of views inside the display does not help either, because the reference would point the wrong way: the view must keep the display, not the reverse.

`ConditionalWeakTable` from the standard library fits the need. An entry keeps its value reachable exactly as long as its key is reachable, without holding the key itself. With the view as key and the display as value, the display lives as long as any view does, and once the last view goes, the entry goes with it. An ordinary static dictionary would pin every view and every display for the life of the process, which trades a dangling pointer for a leak.

Key comparison deserves a thought, because this class defines equality by native pointer and the view classes may do the same. The table compares keys by reference and ignores any Equals override, so two calls to `GetLayer(1)` that return two wrappers around one pointer get an entry each. Every accessor call constructs a fresh wrapper, so adding an entry can never meet an existing key and throw. The table is also safe to use from several threads, so a static one needs no lock of its own.

Two situations have nothing to tie. GetAtomDisplay and GetBondDisplay return null when the native side gives a zero pointer, and the table rejects a null key, so the helper returns early and the caller still gets null. Likewise `molRef` can be null, for instance when a display is wrapped around an existing pointer and nobody supplies a molecule. CreateCopy then behaves as it does now, and there is no better information to act on.

There is a small window to consider between the native call returning and the tie being recorded. The `HandleRef` protects the wrapper during the native call itself. After that, `this` is still needed, either as the argument to the helper or to read `molRef`, so the collector cannot treat the display as dead before the entry exists. No extra keep-alive call is necessary.

Explicit disposal stays as strong as it is today. If a caller disposes the display while holding a layer, the native object is deleted immediately and the layer becomes invalid. Postponing the delete until the last view is gone would make a `using` block mean something else, so I leave it alone and say so in the comments on the views.

The tie does have one side effect on disposed displays. A view that is held after disposal now also holds the disposed wrapper, and through `molRef` it would hold the molecule, which may be large. So Dispose clears `molRef` at the point where it zeroes the handle, after the native delete has run. The native display no longer exists by then and has no use for the molecule. Copies are unaffected because they are tied to the molecule directly. The comment on `molRef` promises reachability for as long as the display is reachable, so it has to mention disposal as well.

What a caller can notice is limited to lifetime. Someone who keeps a view and never disposes the display now keeps the display's native memory for as long as the view lives, which is the point. When a view and its display become unreachable together, their finalizers may run in either order, and that is harmless because a non-owning view deletes nothing. Objects reached through the iterators depend on the iterator classes, and whether those elements keep the iterator alive is a separate question that still has to be checked.

A test should pin this with weak references. It creates a display in a separate, non-inlined method, returns only a layer and a `WeakReference` to the display, forces a collection, waits for finalizers, and asserts that the reference is still alive while the layer is kept with `GC.KeepAlive`. After the layer is released, the display should become collectable, which guards against a leak. The same shape covers the atom, bond and options views. For CreateCopy the weak reference watches the molecule, and one more case disposes the display, keeps a view, and expects the molecule to be released.

@@ -3,10 +3,13 @@
  * pointer, compares by that pointer, and frees the native object on disposal only when it owns it.
  * The constructors build the native display from a molecule and optional options, keep the
  * molecule reachable, and rethrow any native error that is pending. The accessors forward each
- * call through the stored handle. They own only the copies and iterators they return, and they tag
- * each iterator with this display.
+ * call through the stored handle. They own only the copies and iterators they return. Iterators are
+ * tagged with this display, and the non-owning atom, bond, options and layer views are tied to it,
+ * so holding any of them keeps the display reachable. A copy is tied to the molecule instead, since
+ * it has native memory of its own.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace LandaTia.OEDepict {
@@ -19,9 +22,28 @@
   /// </summary>
   private HandleRef swigCPtr;
   /// <summary>
-  /// Holding the molecule wrapper here keeps it reachable for as long as this display is reachable.
+  /// Holding the molecule wrapper here keeps it reachable for as long as this display is reachable
+  /// and not yet disposed; disposal lets go of it.
   /// </summary>
   private LandaTia.TelriRa.OEMolBase molRef;
+  /// <summary>
+  /// Maps an object handed out by a display to the object whose native memory it still needs. An
+  /// entry keeps its value reachable only while its key is reachable, and it does not hold the key.
+  /// Keys are compared by reference, so two wrappers around one native pointer get an entry each.
+  /// </summary>
+  private static readonly ConditionalWeakTable<object, object> nativeOwners = new ConditionalWeakTable<object, object>();
+
+  /// <summary>
+  /// Keeps owner reachable for as long as dependent is, so that the finalizer of owner cannot free
+  /// native memory that dependent still points to. It does not hold off an explicit disposal.
+  /// </summary>
+  private static void TieLifetime(object dependent, object owner) {
+    // The dependent is null when the native side gave a zero pointer, and the owner is null when a
+    // display was wrapped around an existing pointer without a molecule; neither leaves anything
+    // to tie.
+    if (dependent == null || owner == null) return;
+    nativeOwners.Add(dependent, owner);
+  }
 
   /// <summary>
   /// The base gets the pointer converted to its own type along with the ownership flag, and this
@@ -88,6 +110,9 @@
           OEDepictPINVOKE.delete_OE2DMolDisplay(this.swigCPtr);
         }
         this.swigCPtr = new HandleRef(null, IntPtr.Zero);
+        // A view that is still held keeps this wrapper reachable, and it must not keep the molecule
+        // as well once the native display is gone.
+        this.molRef = null;
       }
       base.Dispose(disposing);
     }
@@ -133,27 +158,38 @@
 
   /// <summary>
   /// The copy is wrapped as owning, so disposing the returned object deletes it, unlike the views
-  /// the other accessors return.
+  /// the other accessors return. It does not need this display afterwards, but it does need the
+  /// molecule, which therefore stays reachable for as long as the copy is.
   /// </summary>
   public override LandaTia.TelriRa.OEBase CreateCopy() {
     IntPtr cPtr = OEDepictPINVOKE.OE2DMolDisplay_CreateCopy(swigCPtr);
     LandaTia.TelriRa.OEBase ret = (cPtr == IntPtr.Zero) ? null : new LandaTia.TelriRa.OEBase(cPtr, true);
+    // The wrapper is a plain OEBase without a molecule field, so the reference is kept beside it.
+    TieLifetime(ret, this.molRef);
     return ret;
   }
 
   /// <summary>
   /// Returns null when the native side gives a zero pointer; the wrapper does not own the atom
-  /// display.
+  /// display. Holding the wrapper keeps this display reachable, but disposing this display still
+  /// frees the native atom display at once.
   /// </summary>
   public OE2DAtomDisplay GetAtomDisplay(LandaTia.TelriRa.OEAtomBase atom) {
     IntPtr cPtr = OEDepictPINVOKE.OE2DMolDisplay_GetAtomDisplay(swigCPtr, LandaTia.TelriRa.OEAtomBase.getCPtr(atom));
     OE2DAtomDisplay ret = (cPtr == IntPtr.Zero) ? null : new OE2DAtomDisplay(cPtr, false);
-    return ret;
-  }
-
+    TieLifetime(ret, this);
+    return ret;
+  }
+
+  /// <summary>
+  /// Returns null when the native side gives a zero pointer; the wrapper does not own the bond
+  /// display. Holding the wrapper keeps this display reachable, but disposing this display still
+  /// frees the native bond display at once.
+  /// </summary>
   public OE2DBondDisplay GetBondDisplay(LandaTia.TelriRa.OEBondBase bond) {
     IntPtr cPtr = OEDepictPINVOKE.OE2DMolDisplay_GetBondDisplay(swigCPtr, LandaTia.TelriRa.OEBondBase.getCPtr(bond));
     OE2DBondDisplay ret = (cPtr == IntPtr.Zero) ? null : new OE2DBondDisplay(cPtr, false);
+    TieLifetime(ret, this);
     return ret;
   }
 
@@ -195,10 +231,13 @@
   }
 
   /// <summary>
-  /// Non-owning, so disposing the returned wrapper does not delete the native options.
+  /// Non-owning, so disposing the returned wrapper does not delete the native options. They belong
+  /// to this display, which stays reachable for as long as the wrapper is; disposing this display
+  /// still frees them at once.
   /// </summary>
   public OE2DMolDisplayOptions GetOptions() {
     OE2DMolDisplayOptions ret = new OE2DMolDisplayOptions(OEDepictPINVOKE.OE2DMolDisplay_GetOptions(swigCPtr), false);
+    TieLifetime(ret, this);
     return ret;
   }
 
@@ -224,15 +263,22 @@
 
   /// <summary>
   /// Returns a non-owning image for the layer at the given position; this overload also takes an
-  /// index.
+  /// index. The layer belongs to this display, which stays reachable for as long as the image is;
+  /// disposing this display still frees the layer at once.
   /// </summary>
   public OEImage GetLayer(uint position, uint idx) {
     OEImage ret = new OEImage(OEDepictPINVOKE.OE2DMolDisplay_GetLayer__SWIG_0(swigCPtr, position, idx), false);
-    return ret;
-  }
-
+    TieLifetime(ret, this);
+    return ret;
+  }
+
+  /// <summary>
+  /// Returns a non-owning image for the layer at the given position, and keeps this display
+  /// reachable in the same way as the overload with an index.
+  /// </summary>
   public OEImage GetLayer(uint position) {
     OEImage ret = new OEImage(OEDepictPINVOKE.OE2DMolDisplay_GetLayer__SWIG_1(swigCPtr, position), false);
+    TieLifetime(ret, this);
     return ret;
   }
 
